The modules data class saves whatever code the entity carries. Agregar and Modificar send the code straight to their procedures with no way to find out first whether another module already uses it. Each screen that wants to warn about a repeated code has to call ConsultarPorCodigo and check the list itself, and on edit it also has to skip the module being edited. We need two things: a plain way to ask whether a code is free, and an opt-in way for adding and modifying to reject a code that is already taken. Existing calls must behave exactly as they do now.

Today every method in this class other than Get forwards to exactly one stored procedure. Agregar wraps _Codigo, _Nombre, _Activo, _Orden and _Formato in parameters and returns whatever Insert gives back. Modificar sends the same five plus _ModuloId to spModulosModificar. Neither looks at whether the code is already in use. The only lookup by code is ConsultarPorCodigo. It returns a list, and its own comment warns that callers must check the count. So the knowledge of what makes a code taken is left to each caller, and each one has to rebuild it.

The awkward part is the edit case. When an existing module is saved with its own unchanged code, ConsultarPorCodigo returns that same module. A naive "list is not empty" check then calls the code taken. The right rule is that a code is free when no module other than the one being saved holds it. That rule belongs next to the query it depends on, not in every form.

I want a public query that answers true or false. It comes in two overloads. One takes only the code and is meant for new modules. The other also takes the id of the module to ignore. The single-argument form passes 0 as that id. Ids from an auto-increment column start above zero, so 0 should never match a real row. That is probably true of this table, but it still has to be checked against the schema. The check is the Linq call Any over the result of ConsultarPorCodigo with the condition m.ModuloId != moduloId. That needs System.Linq among the usings at the top. I compare ModuloId with an int because Consultar and Eliminar already treat the id as int. The entity property is probably int as well.

For the writes I prefer new overloads that take a validarCodigo flag over changing the behaviour of the existing Agregar and Modificar. Adding a check inside those two would change what current callers get. A module that saves today could start failing, and the task says existing calls must not change. Each overload checks only when the flag is true and then delegates to the existing method, so the procedure call and its parameters stay in one place. Modificar(modulo, bool) does not collide with Modificar(int, string), because the first parameter types differ.

When the code is taken, the overload throws BaseDatosException with the message "El codigo X ya esta asignado a otro modulo", where X is the entity's code. That throw sits outside any try in the overload, so it reaches the caller as is. Callers already catch BaseDatosException from every method here, so no new exception type shows up. The query method has no try of its own. ConsultarPorCodigo already turns any database failure into BaseDatosException with the original message, and wrapping it again would only repeat that.

Here is an example with existing module id 3 and code "VEN". CodigoDisponible("VEN") returns false, because the list holds one module with id 3, which is not 0. CodigoDisponible("VEN", 3) returns true, because the only match is the module itself. CodigoDisponible("COM") returns true when the procedure returns an empty list. Agregar(modulo, true) for a new module coded "VEN" throws before any insert and never reaches spModulosAgregar. Today, Agregar(modulo) for that entity hands the duplicate to the procedure. Whether that fails depends on a unique index or on logic inside the procedure, and I should check which, if either, exists. Agregar(modulo) keeps doing exactly that after the change. Modificar(modulo, true) for module 3 with code "VEN" passes the check and updates as before.

There are some edge cases. A null code reaches ConsultarPorCodigo as a null parameter value. The procedure probably returns no rows, so the code reads as free, and the normal write then runs. That is no worse than today. The check and the insert are two round trips, so two sessions can both see a code as free and both save it. The flag is a friendly early rejection, not a guarantee. Only a unique constraint in the database closes that gap, and that is outside this class. The code passed to the query is modulo.Codigo, which I treat as a string because ConsultarPorCodigo takes one. That should be confirmed on the entity.

Nothing else in this class needs to change. CodigoSugerido, the ordered queries and Eliminar are untouched. The comment on ConsultarPorCodigo about checking the count stays true, and the comments inside Agregar and Modificar still describe what those methods send. Since there are no fields, the new methods are as independent per call as the rest.

A test against a seeded table should pin down a few cases. A free code reports true. A code used by another module reports false, with and without an id. A module's own code reports true when its id is passed. Agregar and Modificar with the flag false behave exactly like the one-argument versions, including when the code is duplicated. With the flag true and a taken code, the test should check the exception message and that the row count did not change.

Someone could instead add a dedicated stored procedure that counts matches. That would save fetching full rows, but it would need a schema change for what is normally zero or one row. Reusing spModulosConsultarPorCodigo keeps this change inside this class and uses a procedure that already exists.

@@ -12,6 +12,7 @@
     using MySql.Data.MySqlClient;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
@@ -78,6 +79,26 @@
             } catch (Exception e) {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Indica si el codigo no esta ocupado por ningun modulo
+        /// </summary>
+        public bool CodigoDisponible(string codigo)
+        {
+            return CodigoDisponible(codigo, 0);
+        }
+
+        /// <summary>
+        /// Indica si el codigo no esta ocupado por un modulo distinto de moduloId, de modo que al
+        /// modificar un modulo su propio codigo cuenta como disponible
+        /// </summary>
+        public bool CodigoDisponible(string codigo, int moduloId)
+        {
+            // ConsultarPorCodigo already turns any failure into BaseDatosException.
+            List<Ixmezo.Entidades.Modulo> modulos = ConsultarPorCodigo(codigo);
+
+            return !modulos.Any(m => m.ModuloId != moduloId);
         }
 
         /// <summary>
@@ -131,6 +152,19 @@
             } catch (Exception e) {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Agregar un nuevo modulo; si validarCodigo es verdadero, lo rechaza cuando su codigo ya
+        /// esta asignado a otro modulo
+        /// </summary>
+        public int Agregar(Ixmezo.Entidades.Modulo modulo, bool validarCodigo)
+        {
+            if (validarCodigo && !CodigoDisponible(modulo.Codigo)) {
+                throw new BaseDatosException("El codigo " + modulo.Codigo + " ya esta asignado a otro modulo");
+            }
+
+            return Agregar(modulo);
         }
 
         /// <summary>
@@ -157,6 +191,19 @@
         }
 
         /// <summary>
+        /// Modificar un modulo existente; si validarCodigo es verdadero, lo rechaza cuando su codigo
+        /// ya esta asignado a otro modulo distinto de el mismo
+        /// </summary>
+        public void Modificar(Ixmezo.Entidades.Modulo modulo, bool validarCodigo)
+        {
+            if (validarCodigo && !CodigoDisponible(modulo.Codigo, modulo.ModuloId)) {
+                throw new BaseDatosException("El codigo " + modulo.Codigo + " ya esta asignado a otro modulo");
+            }
+
+            Modificar(modulo);
+        }
+
+        /// <summary>
         /// Changes only the _Activo value of one module through spModulosModificarActivo. It takes
         /// _Activo as a string, whereas the full Modificar passes modulo.Activo in whatever type
         /// the entity holds.
